When network groups are deleted and some of them cannot be removed, the person who asked is not told. The failed groups get a fault entry in the audit journal, but the operation is still reported as completed with a success value, and no message says which groups are left. Today only an exception that stops the whole deletion produces an error message. The requester should get one readable error message saying how many groups were not deleted and naming them, kept to a sensible length for large requests. Audit entries and fully successful deletions must behave as before.

The deletion returns a dictionary that maps each network group to an audit state, and the controller uses it for one thing only: LogAuditEvents writes a success entry for every Success and a fault entry for every Fault. Straight after that it calls NotifyAboutOperationCompleted(true). Nothing between the two looks at whether any group ended in Fault, so a partial failure and a full success leave this method in exactly the same way as far as the requester is concerned.

The catch block is the only place here that builds a message for the requester. It writes the exception to the log, passes it to the notifier and raises an InformationData with MessageType.Error carrying exception.Message. A group that the service records as Fault never arrives there, because the service returned normally. The cause is therefore not a lost exception. The per-group outcome is already in hand and is simply not forwarded to anyone but the journal.

I want the requester to receive that outcome through the same channel the catch block uses. An InformationData raised under the session and request id is already what this controller sends when something goes wrong, so the receiving side presumably handles it. I see no reason to introduce another event kind for what is, to the user, the same sort of news.

The tempting alternative is to pass something other than true to NotifyAboutOperationCompleted when there are faults. I leave that alone. What the flag means to the progress display is settled elsewhere, and a false might be taken as a cancelled or entirely failed operation when most groups are gone. Even read correctly, a boolean cannot say which groups remain. Throwing an exception for faults is worse: it would send a finished deletion down the error path and skip the completion notice altogether.

Order matters a little. The report goes after LogAuditEvents and before the completion notice. The journal is the durable record, so it should be written before I try to send anything extra. Sending before completion means the message arrives while the operation is still open; a client may well stop listening for the request once it is told the work has finished. If raising the message throws, control falls into the existing catch block, just as it would today if the audit writing threw, and by then the journal entries are already in place.

I prefer one message for the whole request over one per group. Someone who deletes forty groups and hits a common cause would otherwise receive forty near-identical errors. A single message with the count, the number of outcomes and the names is easier to act on. The names need a cap for the same reason, and I settle on ten: enough to be useful in ordinary requests, and the remainder is given as a number so that nobody takes the list for complete. The journal still has an entry for every faulted group.

Take three groups where A is Success and B and C are Fault. Under the present lines the journal gets one success and two fault entries, the notifier is told completion with true, and no error message is raised. Under the new lines the journal and the completion call are the same, and in between the requester gets «Не удалось удалить группы узлов (2 из 3): «B», «C».». If all three are Success, the list of names is empty, the method returns early and nothing is raised, so a clean deletion sends no message it did not send before.

For the cap, take twelve outcomes that are all Fault. The message opens with (12 из 12), lists the first ten names in sorted order and ends with «и ещё 2.». With exactly ten faults the comparison is strictly greater than the limit, so all ten are named and no remainder is mentioned; with eleven, ten are named and the remainder is one. I sort the names because the dictionary interface promises no order, and a list that shuffles between two similar requests is hard to read. The names go into the format call as arguments, so a brace in a group name cannot disturb the formatting.

Only Fault counts as a failure in the report. LogAuditEvents already skips any state that is neither Success nor Fault, and I have no grounds for telling a user that a group in some other state failed. The second number in the message is the size of the returned dictionary, so groups in another state still count towards the total. That keeps the message and the journal in agreement about which groups failed, and to hold them together I have both select groups by state through one small helper. The journal loops otherwise keep their order and contents.

The catch block and the new report need the same three things: a session, a request and a text. I move the creation and raising of the error InformationData into one private method and let both call it. The helper takes the BaseRequest itself and reads RequestId from it, as the present call does. The exception case keeps its text, message type and position after NotifyAboutError, so a deletion that breaks off looks the same to the requester. I am not trying to say which groups survived in that case, because no dictionary comes back and any statement per group would be a guess.

The message text is in Russian, matching the documentation comments around it, and it sits in the code as a literal. If the product keeps its user texts in resources, that is worth checking, but these lines give no sign of it. The wording uses the plural even for one failure, with the count in brackets, which avoids Russian number agreement. The header comment also has to mention the new message, since it currently describes the outcomes as being audited and nothing more.

Tests should pin down what is raised for a given dictionary. All Success raises no error message; a mix raises exactly one, with the right counts and only the faulted names; ten and eleven faults cover both sides of the cap. Two further checks are worth having: the completion notice still follows with true after a partial failure, and an exception from the deletion still yields a single message equal to the exception text. The publisher is reached through a singleton, so such tests probably need to observe it rather than substitute it.

@@ -1,8 +1,9 @@
 /*
  * Deletes network groups as one long-running operation. Execute loads the groups, counts the
  * operations, starts progress reporting and has NetworkGroupService delete them. The service
- * returns an outcome per group, which is audited as success or fault. A callback lets the service
- * publish the cached events. Any exception is logged, passed to the notifier and raised as an
+ * returns an outcome per group, which is audited as success or fault; the groups at fault are also
+ * named to the requester in one error event. A callback lets the service publish the cached
+ * events. Any exception is logged, passed to the notifier and raised as an
  * error event.
  */
 using System;
@@ -39,6 +40,11 @@
         private readonly NetworkGroupService networkGroupService = new NetworkGroupService();
 
         /// <summary>
+        /// Наибольшее число имён групп, перечисляемых в одном сообщении.
+        /// </summary>
+        private const int MaxGroupNamesInMessage = 10;
+
+        /// <summary>
         /// Выполняет метод контроллера.
         /// </summary>
         public override void Execute(Guid sessionId, BaseRequest request)
@@ -73,6 +79,9 @@
                     // Audit entries are written only if the deletion returns; if it throws, no
                     // group is audited.
                     LogAuditEvents(sessionId, result);
+                    // A group at fault does not surface as an exception, so the requester is told
+                    // about it here, while the operation is still open.
+                    ReportFaultedGroups(sessionId, request, result);
                     // Completion with true is reported only on the success path; the catch block
                     // reports only the error.
                     notifier.NotifyAboutOperationCompleted(true);
@@ -81,10 +90,58 @@
                 {
                     WinNccLogger.WriteError(exception, "NetworkManagement");
                     notifier.NotifyAboutError(exception);
-                    var informationData = new InformationData { MessageType = MessageType.Error, Message = exception.Message };
-                    SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, new[] { informationData });
+                    RaiseErrorMessage(sessionId, request, exception.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Сообщает отправителю запроса о группах, которые не удалось удалить.
+        /// </summary>
+        /// <param name="sessionId">Идентификатор сессии.</param>
+        /// <param name="request">Запрос на удаление групп.</param>
+        /// <param name="result">Словарь с результатами удаления групп.</param>
+        private static void ReportFaultedGroups(Guid sessionId, BaseRequest request, IDictionary<NetworkGroup, AuditEventState> result)
+        {
+            // The dictionary promises no order, so the names are sorted for the message.
+            var names = GetGroupsByState(result, AuditEventState.Fault)
+                .Select(networkGroup => networkGroup.Name)
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // For example, faults of B and C among 3 outcomes give "(2 из 3): «B», «C»."
+            var message = string.Format(
+                "Не удалось удалить группы узлов ({0} из {1}): {2}",
+                names.Count,
+                result.Count,
+                string.Join(", ", names.Take(MaxGroupNamesInMessage).Select(name => "«" + name + "»")));
+            if (names.Count > MaxGroupNamesInMessage)
+            {
+                message += string.Format(" и ещё {0}", names.Count - MaxGroupNamesInMessage);
+            }
+
+            RaiseErrorMessage(sessionId, request, message + ".");
+        }
+
+        /// <summary>
+        /// Отправляет сообщение об ошибке отправителю запроса.
+        /// </summary>
+        private static void RaiseErrorMessage(Guid sessionId, BaseRequest request, string message)
+        {
+            var informationData = new InformationData { MessageType = MessageType.Error, Message = message };
+            SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, new[] { informationData });
+        }
+
+        /// <summary>
+        /// Возвращает группы, удаление которых завершилось с указанным состоянием.
+        /// </summary>
+        private static IEnumerable<NetworkGroup> GetGroupsByState(IDictionary<NetworkGroup, AuditEventState> result, AuditEventState state)
+        {
+            return result.Where(i => i.Value == state).Select(i => i.Key);
         }
 
         /// <summary>
@@ -96,8 +153,7 @@
         {
             // Only Success and Fault outcomes are audited; any other state is skipped. For
             // example, {A: Success, B: Fault} gives a success entry for A and a fault entry for B.
-            IEnumerable<NetworkGroup> groups = result.Where(i => i.Value == AuditEventState.Success)
-                .Select(i => i.Key);
+            IEnumerable<NetworkGroup> groups = GetGroupsByState(result, AuditEventState.Success);
 
             foreach (var networkGroup in groups)
             {
@@ -106,7 +162,7 @@
                 LogSuccsessAuditEvent(auditData);
             }
 
-            groups = result.Where(i => i.Value == AuditEventState.Fault).Select(i => i.Key);
+            groups = GetGroupsByState(result, AuditEventState.Fault);
             foreach (var networkGroup in groups)
             {
                 var auditData = new LogAuditData(sessionId, networkGroup.Name, networkGroup.GetIdentifierForAuditLog(), AuditEventType.NetworkGroupDeletion, null, DomainModel.NetworkGroup);
